Running a prediction blocks the calling thread until AutoAsteroidPrediction.exe exits, with no upper limit. If the program hangs, for example on a dialog nobody can see, the host freezes for good. Callers should be able to set an optional time limit. Once it passes, the program should be stopped and the caller told clearly that the run timed out. With no limit set, behaviour stays as it is today.

After writing the control files, GeneratePlots starts AutoAsteroidPrediction.exe and calls the parameterless p.WaitForExit(). The comment above it says this blocks the calling thread until the program ends, and nothing bounds that wait. The calling thread is the caller's, often a UI thread given the Windows Forms import. So a hung or stalled external program makes GeneratePlots never return. The caller has no way to recover, not even by checking ExitCode.

I want an optional limit in milliseconds, held in a public Nullable<int> next to ExitCode. The constructor sets it to null, the same way it sets the optional offsets and error values. When it is null, or not positive, the code keeps the current unbounded p.WaitForExit(), so existing callers see no difference. Ignoring zero and negative values avoids surprises from the timed overload. With 0 it would return at once, and most negative values make it throw ArgumentOutOfRangeException. An explicit validation error would be the other choice, but it would change what GeneratePlots throws for an input that today is simply ignored. When the limit is positive, the code calls p.WaitForExit(limit). If that returns false, it kills the process, waits for it to actually go away, disposes it and throws a TimeoutException whose message names the executable and the limit.

I throw rather than return quietly because the existing early returns mean something: -1 or -2 exit codes, or a missing _Elements.xml. A timed-out run has no exit code at all, and it should not look like any of those. ExitCode is already reset to null and lstFileSets already cleared before the process starts, so after a timeout the object is in a clean state: ExitCode null, no file sets. The caller can retry without cleaning up. The kill is wrapped in a try/catch because the program may exit on its own between the timeout and the kill, and Kill then throws InvalidOperationException. In that case we still report the timeout, since the limit was passed. TimeoutException lives in System, which is already imported, so no new using is needed.

Two examples. With ProcessTimeoutMs = 60000 and a program that never ends, the code today waits forever. With the limit, GeneratePlots throws TimeoutException after about 60 seconds and leaves ExitCode null and lstFileSets empty. With ProcessTimeoutMs left null, or set to 0, and a program that exits with 0, both versions record ExitCode 0 and collect the same file set. The existing host test, which expects a single set with images 0.bmp and 1.bmp, therefore keeps passing.

A test should pin down three things. First, the default null means an unbounded wait. Second, a fake executable that sleeps past a small limit causes a TimeoutException, leaves ExitCode null and produces no file sets. Third, a fast run under a generous limit behaves exactly like an unlimited run. The comment about WaitForExit blocking the thread also needs rewording so it describes both paths.

@@ -79,6 +79,13 @@
         //
         public List<OccAutoPlotControl> Plots;
         //
+        /// <summary>
+        /// Optional limit, in milliseconds, on how long GeneratePlots waits for the program. Null
+        /// or a value of zero or less waits without limit; otherwise the program is killed when
+        /// the limit passes and a TimeoutException is thrown, leaving ExitCode null.
+        /// </summary>
+        public Nullable<int> ProcessTimeoutMs;
+        //
         public Nullable<int> ExitCode;
         /// <summary>
         /// Cleared at the start of every run, so it describes only the latest run's outputs.
@@ -119,6 +126,7 @@
             OffsetRA = null;
             OffsetDE = null;
             Plots = new List<OccAutoPlotControl>();
+            ProcessTimeoutMs = null;
             ExitCode = null;
             lstFileSets = new List<OccAutoFiles>();
         }
@@ -243,9 +251,29 @@
             p.StartInfo.FileName = fpOccultDir + "AutoAsteroidPrediction.exe";
             p.StartInfo.Arguments = fpOccultDir + "Asteroid\\ControlFile.txt";
             // No window or output redirection is set, and WaitForExit blocks the calling thread
-            // until the program ends.
+            // until the program ends, or until ProcessTimeoutMs passes when a positive limit is set.
             p.Start();
-            p.WaitForExit();
+            if (ProcessTimeoutMs.HasValue && ProcessTimeoutMs.Value > 0)
+            {
+                if (!p.WaitForExit(ProcessTimeoutMs.Value))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (Exception)
+                    {
+                        // The program may have ended on its own between the timeout and the kill.
+                    }
+                    p.Dispose();
+                    throw new TimeoutException("AutoAsteroidPrediction.exe did not finish within " + ProcessTimeoutMs.Value.ToString() + " ms.");
+                }
+            }
+            else
+            {
+                p.WaitForExit();
+            }
             //
             ExitCode = p.ExitCode;
             p.Dispose();
